The sign-in tests for Facebook and Google Play can pass while signing out misbehaves: a link reward taken back and paid again goes unnoticed, as does a sign-in button that never hides. Every step of both round trips should be held to its expected state, so such regressions fail.

The Facebook part disconnects, asserts only that the account is no longer connected, reconnects, and compares the crystals once at the end. That single comparison sees the net result of two steps. If disconnecting took the reward back and connecting paid it again, the total would still match, although the link would have paid twice. Suppose the farm starts with 20 crystals: the first link makes 25, a faulty disconnect makes 20, a faulty reconnect makes 25 again, and the present check accepts it. With the balance also compared right after the disconnect, the same fault gives 20 against an expected 25 and fails there.

The Google Play part has the same kind of gap. After the sign-out it asserts that GooglePlayLogInButton is active, but nothing before that says the button was ever inactive. A window that leaves the button on screen the whole time gives true at the end and passes. Requiring false while the player is signed in makes the later true mean something. The name label has a similar hole at the start: it is asserted active after the press, but a label that was already active beforehand would satisfy that too, so I pin the signed-out state before pressing.

I keep both checks inside the existing tests, because each fault only shows between two presses that these tests already make. Separate tests would repeat the setup and the environment handling for no gain. The sign-out button belongs in the picture as well: it should be offered while signed in and gone afterwards. That the window toggles it opposite to the sign-in button is my inference from the two names and the existing final check, so it is probably right but has to be confirmed by running the test.

On reconnecting I also compare UserFBId with 1001 again, since a reconnect that linked another id would otherwise go unnoticed. I make no claim about that id while disconnected, because whether it is kept or cleared then is a choice these lines do not settle. All existing assertions stay, and the game itself needs no change if it behaves as the test names promise.

@@ -46,9 +46,13 @@
 
             PressFacebook();
             Assert.False(FacebookHelpers.IsConnected());
+            // Disconnecting leaves the reward alone. Taken back here and paid again by the next
+            // connect, it would give the same total at the end.
+            Assert.Equal(crystals + 5, Crystals);
             PressFacebook();
             Assert.True(FacebookHelpers.IsConnected());
-            // Disconnecting and connecting again pays nothing more.
+            // Connecting again links the same id and pays nothing more.
+            Assert.Equal(1001, SaveHolder.instance.UserFBId);
             Assert.Equal(crystals + 5, Crystals);
         }
         finally
@@ -65,13 +69,21 @@
         {
             Open();
             var settings = OpenSettings();
+            // The game opens signed out: no name yet, only the button to sign in.
+            Assert.False(settings.GooglePlayLoggedUseName.activeSelf);
+            Assert.True(settings.GooglePlayLogInButton.activeSelf);
+
             Press(settings.GooglePlayLogInButton.GetComponent<Button>());
             Assert.True(settings.GooglePlayLoggedUseName.activeSelf);
             Assert.Equal("Vera", settings.GooglePlayLoggedUseName.GetComponent<Text>().text);
+            // The sign-in button gives way to the sign-out one, so its return below is a change.
+            Assert.False(settings.GooglePlayLogInButton.activeSelf);
+            Assert.True(settings.GooglePlayLogOutButton.activeSelf);
 
             Press(settings.GooglePlayLogOutButton.GetComponent<Button>());
             Assert.False(settings.GooglePlayLoggedUseName.activeSelf);
             Assert.True(settings.GooglePlayLogInButton.activeSelf);
+            Assert.False(settings.GooglePlayLogOutButton.activeSelf);
         }
         finally
         {
